The three embedded browsers do not recover from failed pages in the same way. The import browser falls back to its support page when the page shows either of two error texts. The human-resources and protocol browsers react to only one of them, so a server error page is left on screen. There is also a loop: if the fallback page fails with the same error, every browser navigates to it again, and again, without end. All three browsers should recognise the same error texts, and a browser already on its fallback page should stay there.

Today each browser has its own DocumentCompleted handler. Each one takes the sender as a WebBrowser, reads DocumentText and calls cls.intStr with a fixed message. A result of zero or more counts as a match. On a match the handler navigates to a hard-coded page. webImportaNFeSefaz_DocumentCompleted checks "Não é possível acessar esta página" or "Erro de Servidor no Aplicativo" and goes to a support page. webRecursosHumanos_DocumentCompleted and webProtocolo_DocumentCompleted check only the first text and go to a portal page. So the three handlers are the same idea written three ways, and two of them are missing half the checks.

The gap is clear from those lines. If the human-resources or protocol page fails on the server side and shows "Erro de Servidor no Aplicativo", nothing happens and the user sees the error page. The import browser handles that same case. Nothing about those two browsers suggests the server-error text was left out on purpose.

The second problem is in every handler. None of them looks at where the browser currently is. Navigate loads the fallback page, and when it finishes DocumentCompleted fires again on the same handler. If the fallback page is also unreachable, for example because the portal is down, its text again contains "Não é possível acessar esta página". The handler then navigates to the same address once more. That repeats for as long as the page keeps failing, reloading the control in a tight cycle on the UI thread.

I want one shared method that does the check and the redirect, and three handlers that only supply their fallback address. The two error texts move into a single static readonly string array on the form, so every browser tests the same list and a future text goes in one place. The helper takes the WebBrowser and the fallback address. If the browser is already showing that address, it returns at once. Otherwise it walks the array, calls cls.intStr with each text, and on the first match with zero or more it navigates and returns. The intStr call and its zero-or-more test stay as they are, so matching works exactly as before.

I prefer this to simply adding the missing OR clause in the two short handlers. That would close the first gap but keep three copies of the same logic. The loop guard would then also need copying three times, and a fourth browser would again be written from scratch. The import handler already shows the full form of the check, so lifting it into a helper is the natural step. I also considered remembering, per browser, that a fallback was already tried. That needs state keyed by control and a rule for clearing it when the user navigates again. Comparing the browser's current Url with the fallback address needs no state and clears itself as soon as the browser goes anywhere else.

To compare addresses I use the Url's AbsoluteUri, trim a trailing slash from it and from the fallback string, and compare ignoring case. A bare host and the same host with a slash then count as equal. The import fallback has a path ending in an .aspx name and the portal fallback has a plain path, and AbsoluteUri keeps both unchanged, so they compare equal to the literals passed in. Url can be null before the control has ever navigated, so the comparison runs only when Url is set. The sender is still cast with as, as it is today; a non-browser sender failed before and fails the same way now.

One example is the protocol browser receiving a page whose HTML contains "Erro de Servidor no Aplicativo". Today intStr with "Não é possível acessar esta página" returns a negative number, the if fails and the page stays. With the shared helper the second array entry matches and the browser goes to the portal page. The second example is the import browser landing on its support page while that page itself shows "Não é possível acessar esta página". Today the match triggers Navigate to the support page again, and the cycle continues. With the new lines, a.Url already equals the fallback, so the helper returns before reading DocumentText and the browser stays on the failed page.

The limit of the guard is a server that redirects the fallback request to another address. Url then differs from the literal and a failing redirect target could still cycle. Nothing in these handlers deals with redirects today, and a user-visible stall there is far less likely than the direct case. The matching order does not matter, because either text produces the same navigation and the helper stops at the first hit.

The rest stays as it is. The fallback addresses are the same literals each handler uses now, and the import browser still goes to the support page while the other two still go to the portal page. The handler names and signatures are unchanged, so the designer wiring that hooks them to the controls still binds. The doc comments on the two short handlers currently say only the first error text is checked, and that will no longer be true. They need rewording, and the import handler's comment should say it delegates to the shared check.

A test should construct the form as the existing tests do and reach the helper by reflection with a WebBrowser whose document holds each error text. It should show that both texts cause navigation for all three fallback addresses. It should also pin down that a browser already at the fallback address is not navigated again even when the error text is present, and that a page with neither text is left alone.

@@ -30,6 +30,16 @@
     public partial class frmPrincipal : Form
     {
         /// <summary>
+        /// Texts that mark a page the embedded browsers could not load. Every browser fallback
+        /// checks the same list through RedirecionarSeErroNavegador.
+        /// </summary>
+        private static readonly string[] textosErroNavegador = new string[]
+        {
+            "Não é possível acessar esta página",
+            "Erro de Servidor no Aplicativo"
+        };
+
+        /// <summary>
         /// Builds a link into the web portal carrying the user, the password and a base identifier
         /// taken from txturljaldeza, then opens it through clsGeral.Abrir.
         /// </summary>
@@ -679,34 +689,43 @@
         }
 
         /// <summary>
-        /// When the embedded browser finishes a page containing either error text, it navigates to
-        /// a fixed support page instead. A result of zero or more from intStr is treated as a
-        /// match.
+        /// Shared fallback for the embedded browsers. When the finished page contains any of
+        /// textosErroNavegador (a result of zero or more from intStr is a match), the browser
+        /// navigates to urlAlternativa. A browser already showing urlAlternativa is left alone,
+        /// so a fallback page that fails too is not reloaded over and over.
+        /// </summary>
+        private void RedirecionarSeErroNavegador(WebBrowser a, string urlAlternativa)
+        {
+            if (a.Url != null && string.Equals(a.Url.AbsoluteUri.TrimEnd('/'), urlAlternativa.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string txtHTML = a.DocumentText;
+            foreach (string txtErro in textosErroNavegador)
+            {
+                if (cls.intStr(txtHTML, txtErro) >= 0)
+                {
+                    a.Navigate(urlAlternativa);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the embedded browser finishes a page containing any of the browser error texts,
+        /// it navigates to a fixed support page instead, through RedirecionarSeErroNavegador.
         /// </summary>
         private void webImportaNFeSefaz_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            WebBrowser a = sender as WebBrowser;
-            string txtHTML = a.DocumentText;
-
-            if (cls.intStr(txtHTML, "Não é possível acessar esta página") >= 0 ||
-                cls.intStr(txtHTML, "Erro de Servidor no Aplicativo") >= 0)
-            {
-                a.Navigate("http://site-web.example/app/prj/Formularios/Suporte.aspx");
-            }
-        }
-
-        /// <summary>
-        /// Same fallback, but only the first error text is checked, and it redirects to a fixed
-        /// portal page.
+            RedirecionarSeErroNavegador(sender as WebBrowser, "http://site-web.example/app/prj/Formularios/Suporte.aspx");
+        }
+
+        /// <summary>
+        /// Same fallback and error texts, but it redirects to a fixed portal page.
         /// </summary>
         private void webRecursosHumanos_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            WebBrowser a = sender as WebBrowser;
-            string txtHTML = a.DocumentText;
-            if (cls.intStr(txtHTML, "Não é possível acessar esta página") >= 0)
-            {
-                a.Navigate("https://www.vendor-site.example/e-portal");
-            }
+            RedirecionarSeErroNavegador(sender as WebBrowser, "https://www.vendor-site.example/e-portal");
         }
 
         /// <summary>
@@ -715,12 +734,7 @@
         /// </summary>
         private void webProtocolo_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            WebBrowser a = sender as WebBrowser;
-            string txtHTML = a.DocumentText;
-            if (cls.intStr(txtHTML, "Não é possível acessar esta página") >= 0)
-            {
-                a.Navigate("https://www.vendor-site.example/e-portal");
-            }
+            RedirecionarSeErroNavegador(sender as WebBrowser, "https://www.vendor-site.example/e-portal");
         }
 
         /// <summary>
